Content views hosted in the tabbed page have no reliable way to know which tab is showing or when that changes. The selection is kept in a private static that is shared by every tabbed page and is written even for rejected indexes. Only taps on tabs 0, 1, 3 and 4 raise a handler, so tab 2 gets none. A tap on the tab that is already showing cannot be told apart from a real switch. Views need a per-page way to read the current tab and to subscribe to real tab changes and to repeat taps.

Today the page records the selection in `CurrentIndex`, a private static int. `DidSelectTabAtIndex` assigns it before it checks the index against `PageItems.Count`. That has three effects. Nothing outside the class can read the value. Every `SDPTabbedView` shares it, and the program builds at least two of them, one in App startup and one after login. An index past the end is stored even though no page changed. So `CurrentIndex` cannot be turned into a public answer to "which tab is this page showing", and I leave it as it is.

The only outward signals are the four Push handlers. The tap closure fires `Push0EventHandler` for index 0, `Push7EventHandler` for 1, `Push13EventHandler` for 3 and `Push14EventHandler` for 4, and nothing for tab 2 or any later tab. Those handlers fire on taps, and the folder listing view also invokes `Push13EventHandler` directly. When `ReactToPushResponse` or another view calls `DidSelectTabAtIndex(0)`, the pages switch and nobody is told.

There is a further gap. A tap on the tab that is already active goes through the same path as a real switch. `DidSelectTabAtIndex` calls `PrepareToBeActiveTab` again and the Push handler fires again. A view that wants "tap the active tab to scroll to the top or reset" cannot detect that case.

I want three things, all owned by the instance and not by the static. The first is a readable `SelectedTabIndex`, plus `SelectedPage` for convenience. The second is a `SelectedTabChanged` event raised whenever the selection really moves, whatever the source. The third is a `TabReselected` event for a tap on the tab that is already selected. Both events carry the previous index, the new index and whether the change came from a tap on the tab bar. That last flag is what lets a listener separate user navigation from push routing or a programmatic switch.

I considered making `CurrentIndex` public or per-instance instead. Making it public would expose the shared and over-eager value. Changing it to per-instance would change behaviour that the doc comments state. A separate property that moves only when the selection is accepted is cleaner. I also considered adding a Push handler for tab 2 in the same pattern. That would extend a scheme keyed to fixed indexes and would still say nothing about programmatic switches or reselection.

To carry the tap-versus-code flag, `DidSelectTabAtIndex` keeps its public signature and delegates to a private `SelectTab(int Index, bool FromUserTap)`. It passes false. Every existing caller, such as the inbox, location search, folder listing and login pages, keeps calling `DidSelectTabAtIndex` unchanged. The tap closure calls `SelectTab(tabItem.Index, true)`. It still uses `tabItem.Index` and not the loop variable, so the comment about closures stays true.

`SelectTab` keeps the existing order. It assigns `CurrentIndex` first and returns early when `PageItems.Count <= Index`, so the doc line about indexes at or past the count stays accurate. Only after that early return does it capture `previousIndex` from `SelectedTabIndex`. After the show/hide loop it sets `SelectedTabIndex` to the index, or to -1 for a negative index, because a negative index hides every page and deselects every tab. If the new value differs from the previous one, it raises `SelectedTabChanged`. The event fires after the pages are shown, hidden and prepared, so a handler that reads `SelectedPage` sees the new tab.

For reselection, the tap closure reads `SelectedTabIndex == tabItem.Index` before it selects, because selecting overwrites the value. If the tab was already selected, the closure raises `TabReselected` with both indexes equal and the tap flag true, and then continues to the Push switch as before. The order per tap is: pages update, then `SelectedTabChanged` or `TabReselected` (never both, since a reselect has no change), then the Push handler. I record that order on the Push handler doc comment so subscribers know it.

Example: five tabs, tab 0 showing, and the user taps tab 2. Today tab 2 becomes visible and no handler runs. After the change `SelectedTabIndex` becomes 2 and `SelectedTabChanged` fires with previous 0, new 2 and the tap flag true. Still no Push handler runs, which is unchanged. If the user then taps tab 2 again, today `PrepareToBeActiveTab` runs again silently. Afterwards the same preparation happens and `TabReselected` fires with 2 and 2.

Example: tab 3 is showing and the page appears with a pending push whose RouteId is positive. `ReactToPushResponse` calls `DidSelectTabAtIndex(0)`. Today the pages switch and nothing is raised. Afterwards `SelectedTabChanged` fires with previous 3, new 0 and the tap flag false. A later `DidSelectTabAtIndex(9)` on that five-tab page sets only `CurrentIndex`, exactly as now. `SelectedTabIndex` stays 0 and nothing is raised.

Edge cases. Before `AssignTabsAndBuildUI`, `SelectedTabIndex` is -1 and `SelectedPage` returns null. `SelectedPage` range-checks the index, so it cannot throw on a stale value. `CreateUI` ends with `DidSelectTabAtIndex(0)`, so the first selection raises `SelectedTabChanged` from -1 to 0 with the tap flag false. Views that take the parent in their constructor are probably subscribed by then, so I state this in the event's documentation and do not suppress it. When the login flow calls `DidSelectTabAtIndex(0)` straight after building, tab 0 is already selected and no second event fires. A negative index with nothing selected stays at -1 and raises nothing. A handler that calls `DidSelectTabAtIndex` from inside `SelectedTabChanged` sees the state already updated, so the nested call computes its own previous index correctly.

The event payload needs a type. I add a small public `TabSelectionChangedEventArgs` deriving from `System.EventArgs` in the same namespace. It has read-only `PreviousIndex`, `NewIndex` and `FromUserTap`. Both events use `System.EventHandler<T>`, which matches the `System.EventHandler` style the Push handlers already use. The auto-property initializer and getter-only properties rely on the same C# level that the file's `?.` calls already need.

Comments need mending. The file header gains a sentence about reading the selection and subscribing to changes and repeat taps. The `DidSelectTabAtIndex` summary now says a negative index also resets `SelectedTabIndex` and that the method raises the change event. The Push handler summary notes its place after the new events. The note on the static `CurrentIndex` remains true and I leave it alone.

A test should pin down five things. Building with three views raises exactly one change, from -1 to 0. Calling `DidSelectTabAtIndex(0)` again raises none. Selecting 2 raises 0→2 with the tap flag false. Selecting an index equal to the count leaves `SelectedTabIndex` and `SelectedPage` unchanged and raises nothing. Selecting -1 raises 2→-1 and makes `SelectedPage` null. Tap behaviour is harder to test without a UI harness, but the closure path differs only in the flag and the reselect check.

@@ -3,7 +3,8 @@
  * AssignTabsAndBuildUI takes tuples of a view and two tab item arguments, builds one SDPTabItem
  * per view, attaches each view with its index and selects tab 0. BottomTabs and PageItems stay
  * aligned by that index. Taps switch the visible view and raise per-tab handlers, and badge calls
- * from the views are bounds-checked here.
+ * from the views are bounds-checked here. Views can read the selected tab of this page and
+ * subscribe to selection changes and to repeat taps on the tab that is already selected.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -30,8 +31,46 @@
 		static int CurrentIndex = 0;
 
 		/// <summary>
+		/// Index of the tab whose page this view shows, or -1 before the first selection and after
+		/// a negative index hid every page. Unlike CurrentIndex it belongs to this view and only
+		/// moves when DidSelectTabAtIndex accepts the index.
+		/// </summary>
+		public int SelectedTabIndex { get; private set; } = -1;
+
+		/// <summary>
+		/// The content view of the selected tab, or null when no tab is selected.
+		/// </summary>
+		public SDPTabbedContentView SelectedPage
+		{
+			get
+			{
+				if (SelectedTabIndex < 0 || SelectedTabIndex >= PageItems.Count)
+				{
+					return null;
+				}
+				return PageItems[SelectedTabIndex].Item1;
+			}
+		}
+
+		/// <summary>
+		/// Raised whenever the selected tab actually changes, whether the change comes from a tap,
+		/// a push response or a call to DidSelectTabAtIndex, including the first selection of tab 0
+		/// made while AssignTabsAndBuildUI builds the page. It is raised after the pages have been
+		/// shown or hidden, so SelectedTabIndex and SelectedPage already hold the new tab.
+		/// Selecting the tab that is already selected does not raise it.
+		/// </summary>
+		public event System.EventHandler<TabSelectionChangedEventArgs> SelectedTabChanged;
+
+		/// <summary>
+		/// Raised when the user taps the tab that is already selected, after that tab has been
+		/// prepared again. PreviousIndex and NewIndex are both the tapped index.
+		/// </summary>
+		public event System.EventHandler<TabSelectionChangedEventArgs> TabReselected;
+
+		/// <summary>
 		/// Raised after a tap selects tab 0; Push7, Push13 and Push14 follow tabs 1, 3 and 4, and
-		/// taps on other tabs raise none.
+		/// taps on other tabs raise none. Each runs after SelectedTabChanged or TabReselected has
+		/// been raised for the same tap.
 		/// </summary>
 		public System.EventHandler Push0EventHandler { get; set; }
 
@@ -139,7 +178,13 @@
 				// variable, which would read PageItems.Count by tap time, while tabItem is a new
 				// variable on each pass.
 				tapGesture.Tapped += (sender, e) => {
-					this.DidSelectTabAtIndex (tabItem.Index);
+					// Read before selecting, since selecting moves SelectedTabIndex.
+					bool wasSelected = SelectedTabIndex == tabItem.Index;
+					this.SelectTab (tabItem.Index, true);
+					if (wasSelected)
+					{
+						TabReselected?.Invoke(this, new TabSelectionChangedEventArgs(tabItem.Index, tabItem.Index, true));
+					}
 					
                     switch (tabItem.Index){
                         case 0:
@@ -176,14 +221,22 @@
 
 		/// <summary>
 		/// An index at or past PageItems.Count changes only CurrentIndex. A negative index matches
-		/// no page, so every page is hidden and every tab deselected.
+		/// no page, so every page is hidden, every tab deselected and SelectedTabIndex set to -1.
+		/// Raises SelectedTabChanged, marked as not coming from a tap, when the selection moves.
 		/// </summary>
 		public void DidSelectTabAtIndex(int Index)
+		{
+			SelectTab(Index, false);
+		}
+
+		void SelectTab(int Index, bool FromUserTap)
 		{
 			CurrentIndex = Index;
 			if (PageItems.Count <= Index) {
 				return;
 			}
+
+			int previousIndex = SelectedTabIndex;
 
 			for (int i = 0; i < PageItems.Count; i++) {
                 if (i == Index){
@@ -197,6 +250,11 @@
 				BottomTabs[i].MakeSelected(i == Index);
 			}
 
+			SelectedTabIndex = Index < 0 ? -1 : Index;
+			if (SelectedTabIndex != previousIndex)
+			{
+				SelectedTabChanged?.Invoke(this, new TabSelectionChangedEventArgs(previousIndex, SelectedTabIndex, FromUserTap));
+			}
 		}
 
         public void SetBadgeNumber(int TabIndex, int BadgeNumber)
@@ -231,4 +289,28 @@
             }
         }
 	}
+
+	/// <summary>
+	/// Describes a selection reported by SDPTabbedView. PreviousIndex is -1 when no tab was
+	/// selected before; NewIndex is -1 when a negative index hid every page.
+	/// </summary>
+	public class TabSelectionChangedEventArgs : System.EventArgs
+	{
+		public int PreviousIndex { get; }
+
+		public int NewIndex { get; }
+
+		/// <summary>
+		/// True when the selection came from a tap on the tab bar, false when it came from
+		/// DidSelectTabAtIndex, including push responses and the first selection.
+		/// </summary>
+		public bool FromUserTap { get; }
+
+		public TabSelectionChangedEventArgs(int previousIndex, int newIndex, bool fromUserTap)
+		{
+			PreviousIndex = previousIndex;
+			NewIndex = newIndex;
+			FromUserTap = fromUserTap;
+		}
+	}
 }
